The troll archer's arrow arcs around a centre sunk a fixed distance below the midpoint of the shot. That makes the height of the arc depend entirely on range. Long shots balloon high into the air, and close shots fly almost flat. Designers cannot give the arrow a consistent look across ranges.

I'd like an opt-in setting on the arrow so its arc peaks at a chosen height above the straight line, whatever the distance. The archer should also be able to override that height for a single shot. Arrows that don't opt in must fly exactly as they do now.

Right now MoveProjectileArrow takes the midpoint of _startTarget and _endTarget each frame and lowers it by _gravityValue, which the constructor sets to 1.5. It then slerps the offsets from that point to the two ends. The arrow runs along a circle through both ends whose centre sits 1.5 units below the midpoint. Because the depth is fixed and the half-distance is not, the height of the curve is a by-product of range rather than something anyone chose.

Working the geometry through for a level shot shows how uneven it is. With half-distance d and centre depth h, the radius is sqrt(d² + h²) and the top of the arc sits that radius minus h above the midpoint. Here are three shot distances with h = 1.5:
- Distance 2 (d = 1): the radius is about 1.803, so the arrow rises about 0.303.
- Distance 6: the radius is about 3.354, a rise of about 1.854.
- Distance 12: the radius is about 6.185, a rise of about 4.685.

So a long shot climbs fifteen times higher than a short one. The tilt code makes this visible too. It turns the vertical step per frame into the z angle, so the steep long arcs also swing the sprite much harder.

What I want is for a designer to state the peak instead of the depth. The arrow should then find the depth that produces that peak. Solving (h + p)² = d² + h² for h gives h = (d² − p²) / (2p). With a requested peak of 1.5:
- Distance 6 gives h = (9 − 2.25) / 3 = 2.25.
- Distance 12 gives h = (36 − 2.25) / 3 = 11.25. That checks out: sqrt(36 + 126.5625) is 12.75, and 12.75 minus 11.25 is 1.5.
Both shots now top out 1.5 above the line.

The formula needs p below d. At p = d the centre lands on the midpoint and the arc is a half circle. Beyond that the centre would rise above the midpoint. The two offsets would then point downward, and the slerp would take the shorter path underneath. So I clamp the peak to 0.9 of the half-distance. For the distance 2 shot, a requested 1.5 becomes 0.9, and h = (1 − 0.81) / 1.8 ≈ 0.106: a tall but still upward curve.

At the other end, a peak of zero would divide by zero. I also clamp the peak from below by a small minimum, 0.05, which gives a very deep centre and a nearly straight flight. The only way the 0.9 cap could undercut that minimum is a vanishingly short shot. If the half-distance is 0.001 or less, I skip the calculation and return _gravityValue. The progress value t already divides by that same distance, so such a shot is degenerate anyway, and I don't try to fix that here.

I considered a simpler option that the code itself suggests: make _gravityValue configurable, or scale it by distance. Either would still leave the designer tuning a hidden centre depth and guessing at the visible result. A distance scale also doesn't yield a constant peak, because for a fixed ratio of h to d the rise still grows linearly with d. Stating the peak directly is what the designer actually cares about, and the closed-form solution costs nothing per frame.

I recompute the depth every frame from the current positions rather than caching it at launch. The existing code already rebuilds the midpoint every frame, so a moving target already reshapes the curve. Recomputing keeps the peak at the requested height as the distance changes instead of drifting.

The formula is exact for a level shot. The centre is moved straight down rather than along the chord's normal, so for a sloped shot the peak is approximate. The present behaviour shares that trait, and I use Vector2.Distance to match how t is computed.

For configuration I add a serialized flag and a serialized peak height. In the constructor style this class already uses, the flag defaults to off and the height to 1.5. Existing prefabs deserialize the flag as false and keep the old arc untouched. The override has to be per shot because the object is pooled. I keep per-flight copies of the flag and height, and Init resets both from the serialized values on every reuse, much as it refreshes _ccData from _ccCopyData. The archer calls Init on the arrow it fetches, so an override made after that applies to exactly one flight. A public SetArcPeakHeight turns the fixed peak on for the current flight and stores the height, never below zero; the lower clamp handles the rest.

The arc logic lives in one private helper that returns the centre depth. Without the fixed peak it returns _gravityValue as before. The line that lowers the midpoint calls it, and I reword that line's comment and the header comment, which would otherwise still say the centre always sits _gravityValue below. Nothing else in the flight changes: the end condition, the hit handling, the pooling delays and the tilt sign all stay as they are.

A test should pin down several cases. With the flag off, positions must match the old curve for any distance. With a peak of 1.5 on a level shot of distance 6 or 12, the position at t = 0.5 must sit 1.5 above the midpoint. A distance 2 shot must top out at 0.9. An override set after Init must not survive the next Init.

@@ -3,16 +3,40 @@
  * until Attack reports a hit or the arrow gets within 0.5 units. Init prepares the pooled object
  * for each reuse, and MoveProjectile advances it once per frame. On ending, the sprite is swapped
  * for a damage animation and the object is pooled after about half a second.
+ * By default the arc centre sits a fixed depth below the midpoint, so the arc rises higher the
+ * longer the shot. With a fixed arc peak, the depth is solved each frame so the top of the arc
+ * stays at the chosen height above the straight line whatever the distance.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class CharTrollArcherArrow : CharCharacter
 {
+	// When enabled, the arc peaks at _arcPeakHeight above the straight line whatever the shot
+	// distance, instead of rising with distance around a fixed centre depth.
+	[SerializeField]
+	private bool _useFixedArcPeak;
+
+	[SerializeField]
+	private float _arcPeakHeight;
+
+	// Per-flight copies; Init resets them from the serialized values on every reuse.
+	private bool _curUseFixedArcPeak;
+	private float _curArcPeakHeight;
+
+	// The peak may not exceed this share of half the distance, so the arc centre stays below
+	// the midpoint and the slerp keeps taking the upper path.
+	private const float MaxPeakToHalfDistance = 0.9f;
+	private const float MinArcPeakHeight = 0.05f;
+
 	public CharTrollArcherArrow()
 	{
 		_rotateValue = 300f;
 		_gravityValue = 1.5f;
+		_useFixedArcPeak = false;
+		_arcPeakHeight = 1.5f;
+		_curUseFixedArcPeak = _useFixedArcPeak;
+		_curArcPeakHeight = _arcPeakHeight;
 		// _ccData is created once here, and Init refreshes it from _ccCopyData on every reuse.
 		_ccData = new CCData();
 	}
@@ -21,6 +45,8 @@
 	{
 		base.Init();
 		_ccData.CopyData(_ccCopyData);
+		_curUseFixedArcPeak = _useFixedArcPeak;
+		_curArcPeakHeight = _arcPeakHeight;
 		if (_teamType == eTeamType.Enemy)
 		{
 			// A negative x scale mirrors enemy arrows, which is why the tilt sign flips for them
@@ -43,6 +69,14 @@
 		MoveProjectileArrow();
 	}
 
+	// Uses a fixed arc peak of the given height for the current flight only. Call it after Init,
+	// which restores the serialized settings on every reuse.
+	public void SetArcPeakHeight(float height)
+	{
+		_curUseFixedArcPeak = true;
+		_curArcPeakHeight = Mathf.Max(0f, height);
+	}
+
 	public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f)
 	{
 		return MNUnitBehaviour.instance.AttackArrow(this, null, string.Empty);
@@ -56,9 +90,9 @@
 		}
 		_curTime += Time.deltaTime;
 		Vector3 vector = (_startTarget.position + _endTarget.position) * 0.5f;
-		// The arc centre sits _gravityValue below the midpoint, so slerping the two offsets traces
-		// a curve that rises above the straight line.
-		vector -= new Vector3(0f, _gravityValue, 0f);
+		// The arc centre sits GetArcCentreDepth below the midpoint, so slerping the two offsets
+		// traces a curve that rises above the straight line.
+		vector -= new Vector3(0f, GetArcCentreDepth(_startTarget.position, _endTarget.position), 0f);
 		Vector3 vector2 = _startTarget.position - vector;
 		Vector3 vector3 = _endTarget.position - vector;
 		// Dividing elapsed time by distance times GetMoveSpeed gives progress. A distance of 6
@@ -118,4 +152,23 @@
 			}));
 		}
 	}
+
+	// Returns how far below the midpoint the arc centre sits. Without a fixed peak this is the
+	// plain _gravityValue, so the rise grows with distance. With one, the depth h is solved from
+	// (h + peak)^2 = half^2 + h^2, which puts the top of a level arc exactly peak above the
+	// midpoint.
+	private float GetArcCentreDepth(Vector3 start, Vector3 end)
+	{
+		if (!_curUseFixedArcPeak)
+		{
+			return _gravityValue;
+		}
+		float halfDistance = Vector2.Distance(start, end) * 0.5f;
+		if (halfDistance <= 0.001f)
+		{
+			return _gravityValue;
+		}
+		float peak = Mathf.Min(Mathf.Max(_curArcPeakHeight, MinArcPeakHeight), halfDistance * MaxPeakToHalfDistance);
+		return (halfDistance * halfDistance - peak * peak) / (2f * peak);
+	}
 }
